When gathering data for a graph fails on some member, the host's exception handler gets only the bare exception. A property getter that throws arrives as a generic invocation error. Nothing says which object in the graph failed, which member it was, or how the walk reached it. The walk already notes which object first reached each queued object, but it then drops that knowledge.

Errors raised during a walk should name the failing member and its type, and give a readable path from the root to the object. The original exception should stay attached. Callers should also be able to ask for the path to any object the last walk reached.

The collector walks the graph breadth-first. Each dequeued object goes through GetObjectData, and every gathered entry value, plus every array element, is passed to PossibleEnqueueObject. That method stores the newly seen object in collectedObjects, with the enqueuing object as the value. Nothing ever reads that value back, and it only names the parent object. The member that held the reference is not recorded.

Failures inside a walk go through HandleException, which passes the exception straight to the host. The failures come from field reads, property getters, surrogates, ISerializable implementations and adding FormatterServices-gathered members to the info. Because GetObjectData is called inside the loop with only the object, the host learns nothing about where the failure happened. For a property, PropertyInfo.GetValue wraps the real error in a TargetInvocationException, and its message is the generic "Exception has been thrown by the target of an invocation." In a graph with hundreds of objects of the same type, that message is close to useless.

I want the seen-table to become a real breadcrumb trail. Each value becomes a small link record holding the parent object, the name under which the parent held the reference, and whether that name is an array index. The root keeps a null value, as it does now. Since every object is added exactly once, the links form a tree rooted at the root. Following links upward always ends, and no cycle check is needed. Equal boxed structs still share one entry because the table still compares with Equals. The path reported for such a box is the one through which it was first reached.

For entries, the member name is the SerializationEntry name. For arrays, I count elements as the foreach over the Array runs and record the running count as the index. For a multidimensional array this is the flat position in enumeration order, not one index per dimension. I say so in a comment rather than compute per-dimension indices. The walk never needs those, and the flat count is enough to locate the element.

PossibleEnqueueObject is protected, so a derived collector may call it with its two-argument signature. I keep that signature and make it forward to a new overload carrying the member name and the array flag, passing null and false. A link with a null name shows up as ".?" in a path. That is honest about not knowing the member, and it keeps the chain connected.

Rebuilding a path starts at the object, follows link.Parent until a link is missing or has a null parent, and then writes the top object's full type name, followed by ".name" or "[index]" for each step from the top down. I guard against a null Parent because the old overload allows one, and Hashtable's indexer throws on a null key. An object the last walk did not reach, or a null argument, gives null. The collectedObjects table is rebuilt at the start of each CollectObjectData call and is otherwise left alone. The path query therefore answers for the most recent walk, and keeps doing so after the walk ends.

For error context, the loop needs to know which object is being gathered. I add a currentObject field, clear it before the loop, set it right after each Dequeue, and clear it after the loop. I considered wrapping the loop in try/finally. That would mean re-indenting the whole loop for a case where the host already lets an exception escape and abort the walk. The only effect of not doing it is that the marker stays set until the next walk resets it, and the comment at the reset says so.

HandleException(Exception) keeps its signature, because a derived collector calls it from its own property reader. It now forwards to a new overload that also takes a member name. Both build the exception to report. Outside a walk, when currentObject is null, the original exception passes through unchanged. Direct calls to the public GetObjectData methods, which the XML component collector probably makes, therefore behave as today. Inside a walk, the host gets a SerializationException whose InnerException is the original, and whose message names the member if known, the failing object's type, the path and the original message.

SerializationException already comes from System.Runtime.Serialization, which the file imports. Building the path needs StringBuilder, so System.Text has to be imported.

The member-aware call sites are the catch blocks that know a member. The derived-type field loop passes field.Name. The base-class loop for private fields passes the base type's full name joined to the field name, because a private base field can share its name with a derived field and the bare name would be ambiguous. The property reader passes property.Name. The [Serializable] path passes members[i].Name. The surrogate and ISerializable catches cannot name a member, so they keep calling HandleException(e) and still get the object and path context.

Take a root of type Demo.Company that is [Serializable] and not registered, whose field employees holds an Employee array. Employee is registered ByProperties, and element 1 has a Salary getter that throws. Today the host receives a bare TargetInvocationException. With the new lines, the array is reached under the entry "employees", and element 1 under index "1". While that element is gathered, the host receives a SerializationException with the message "Error while collecting member 'Salary' of Demo.Employee at Demo.Company.employees[1]: Exception has been thrown by the target of an invocation." The TargetInvocationException is its InnerException.

A second case is a surrogate that throws while gathering the root itself. Today the raw exception arrives. With the change, the message reads "Error while collecting data of Demo.Company at Demo.Company: …" followed by the original message, because the root has no link and its path is just its type name.

This changes what the host's handler receives during a walk. Code that inspects the exception type, for example by catching a specific type after the host rethrows, will now see SerializationException and must look at InnerException. That is the point of the task, and the original stays fully reachable. Collected data, entry names, traversal order and the set of queued objects do not change. Only the table's values change, and those are private.

Tests should pin down several things. A path through a named member and an array index gives the "Type.member[index]" form. The root's path is its type name. An object outside the walk gives null. An exception from a property getter during a walk arrives wrapped, with that member's name and the original as InnerException. The same failure through a direct GetObjectData call outside a walk arrives unwrapped. A private base-class field failure is named with its base type.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Special.CommonClasses.Serialization
 {
@@ -32,7 +33,40 @@
 
 		protected void HandleException(Exception e)
 		{
-			serializationHost.HandleSerializationException(e);
+			HandleException(e, null);
+		}
+
+		/// <summary>
+		/// During a walk the error is wrapped in a SerializationException naming the member (when
+		/// known), the failing object's type and its path from the root, with the original error as
+		/// InnerException. Outside a walk the error is passed on unchanged.
+		/// </summary>
+		protected void HandleException(Exception e, string memberName)
+		{
+			serializationHost.HandleSerializationException(DescribeException(e, memberName));
+		}
+
+		private Exception DescribeException(Exception e, string memberName)
+		{
+			if (e == null || currentObject == null)
+				return e;
+
+			string typeName = currentObject.GetType().FullName;
+			string path = GetReferencePath(currentObject);
+			if (path == null)
+				path = typeName;
+
+			string message;
+			if (memberName == null)
+				message = string.Format(
+					"Error while collecting data of {0} at {1}: {2}",
+					typeName, path, e.Message);
+			else
+				message = string.Format(
+					"Error while collecting member '{0}' of {1} at {2}: {3}",
+					memberName, typeName, path, e.Message);
+
+			return new SerializationException(message, e);
 		}
 		public event ExceptionEventHandler ExceptionOnSerialization
 		{
@@ -47,6 +81,26 @@
 		private SerializationDataCollection collectedObjectsData;
 		private Hashtable collectedObjects;
 		private Queue objectQueue;
+		// The object whose data is being gathered in the current walk, used to describe errors.
+		private object currentObject;
+
+		/// <summary>
+		/// Records how an object was first reached during a walk: the object holding the reference
+		/// and the name it was held under, or the element index when IsArrayElement is set.
+		/// </summary>
+		private class ReferenceLink
+		{
+			public readonly object Parent;
+			public readonly string MemberName;
+			public readonly bool IsArrayElement;
+
+			public ReferenceLink(object parent, string memberName, bool isArrayElement)
+			{
+				Parent = parent;
+				MemberName = memberName;
+				IsArrayElement = isArrayElement;
+			}
+		}
  
 		//обхід всіх об'єктів і їх піддеревів і отримання даних
 		//для серіалізації (але не власне серіалізація)
@@ -62,11 +116,15 @@
 			// null root makes Hashtable.Add throw here.
 			collectedObjects.Add(root, null);
  
-			// Each object is dequeued once. The seen-table value records which object first
-			// reached it, and is null for the root.
+			// Each object is dequeued once. The seen-table value is a link naming the object that
+			// first reached it and the member or array index it was held under, and is null for
+			// the root.
+			currentObject = null;
 			while(objectQueue.Count > 0)
 			{
 				object obj = objectQueue.Dequeue();
+				// Errors reported while this object's data is gathered are described by its path.
+				currentObject = obj;
 				
 				if (SerializationFilter != null)
 					SerializationFilter.ShouldSerialize(obj);
@@ -81,20 +139,40 @@
 					entry = infoEnm.Current;
 					// Only gathered values are followed, so members dropped by type rules or the
 					// filter are never visited.
-					PossibleEnqueueObject(entry.Value, obj);
+					PossibleEnqueueObject(entry.Value, obj, entry.Name, false);
 				}
  
 				// Array elements are reached through the array itself rather than through member
 				// entries.
 				if (data is ArraySerializationData)
+				{
+					// The index counts elements in enumeration order, so for a multidimensional
+					// array it is the flat position rather than one index per dimension.
+					int index = 0;
 					foreach(object arrayObj in (data as ArraySerializationData).Array)
-						PossibleEnqueueObject(arrayObj, obj);
-			}
+					{
+						PossibleEnqueueObject(arrayObj, obj, index.ToString(), true);
+						index++;
+					}
+				}
+			}
+
+			// An error that escapes the loop leaves the marker set until the next walk resets it.
+			currentObject = null;
 
 			return collectedObjectsData;
 		}
 
 		protected void PossibleEnqueueObject(object component, object enqueuedBy)
+		{
+			PossibleEnqueueObject(component, enqueuedBy, null, false);
+		}
+
+		/// <summary>
+		/// Queues component the same way and remembers that enqueuedBy held it under memberName,
+		/// or at that index when isArrayElement is set, so the path to it can be rebuilt.
+		/// </summary>
+		protected void PossibleEnqueueObject(object component, object enqueuedBy, string memberName, bool isArrayElement)
 		{
 			// Null and every value whose type code is not Object (primitives, strings, enums,
 			// DateTime, decimal) are written inline and never queued. Other boxed structs are
@@ -105,8 +183,45 @@
 				!collectedObjects.Contains(component))
 			{
 				objectQueue.Enqueue(component);
-				collectedObjects.Add(component, enqueuedBy);
-			}
+				collectedObjects.Add(component, new ReferenceLink(enqueuedBy, memberName, isArrayElement));
+			}
+		}
+
+		/// <summary>
+		/// Describes how component was first reached in the last walk: the root's type name
+		/// followed by ".member" and "[index]" steps, for example "Demo.Company.employees[1]". A
+		/// step whose member name is unknown is written as ".?". Returns null for null or for an
+		/// object the last walk did not reach.
+		/// </summary>
+		public string GetReferencePath(object component)
+		{
+			if (component == null || collectedObjects == null || !collectedObjects.Contains(component))
+				return null;
+
+			// Every object is added to the seen-table once, so the links form a tree and this
+			// climb always ends at the root.
+			ArrayList steps = new ArrayList();
+			object current = component;
+			ReferenceLink link = collectedObjects[current] as ReferenceLink;
+			while(link != null && link.Parent != null)
+			{
+				steps.Add(link);
+				current = link.Parent;
+				link = collectedObjects[current] as ReferenceLink;
+			}
+
+			StringBuilder path = new StringBuilder(current.GetType().FullName);
+			for(int i = steps.Count - 1; i >= 0; i--)
+			{
+				ReferenceLink step = (ReferenceLink)steps[i];
+				if (step.IsArrayElement)
+					path.Append('[').Append(step.MemberName).Append(']');
+				else if (step.MemberName != null)
+					path.Append('.').Append(step.MemberName);
+				else
+					path.Append(".?");
+			}
+			return path.ToString();
 		}
 
 		/// <summary>
@@ -214,7 +329,7 @@
 					}
 					catch (Exception e)
 					{
-						HandleException(e);
+						HandleException(e, field.Name);
 					}
 				}
 			}
@@ -247,7 +362,9 @@
 						}
 						catch (Exception e)
 						{
-							HandleException(e);
+							// The base type is named because a private base field may share its name
+							// with a derived one.
+							HandleException(e, baseType.FullName + "." + field.Name);
 						}
 					}
 				}
@@ -291,7 +408,7 @@
 						}
 						catch (Exception e)
 						{
-							HandleException(e);
+							HandleException(e, property.Name);
 						}
 					}
 				}
@@ -438,7 +555,7 @@
 				}
 				catch(Exception e)
 				{
-					HandleException(e);
+					HandleException(e, members[i].Name);
 				}
 			}
 		}
